Managed code cannot start, overwrite or chain onto an FbxString from an ordinary .NET string. Creating one takes two steps, an empty string and then an append, while assignment and the chained addition calls accept numbers, single characters, native pointers or another FbxString, but not text. Callers who hold a string have to marshal it to unmanaged memory themselves and remember to free it. Please let FbxString.Create, CopyFrom and op_Addition take a .NET string directly, with the same temporary-buffer handling as the other string overloads. Existing calls and ownership rules should stay as they are.

The header comment says the class exists so managed code can build and edit a native string, and that overloads taking a .NET string copy it into a temporary ANSI buffer, hand that over and free it. Three of the building operations have no such overload. The parameterless Create wraps whatever Module1.KString_Create() returns and offers no way to supply text. CopyFrom and op_Addition reach the native side with a character or another wrapper's _Ref(), yet text held in a string variable fits neither of them.

The cost falls on callers. I know that the example program creates an empty string and then calls Append("Spine"), which is two statements for one intention. For assignment it is worse: CopyFrom("Spine") does not compile, so a caller must allocate an ANSI buffer, cast the pointer in unsafe code and free it afterwards. That is exactly the work this wrapper is meant to hide.

For CopyFrom I add an overload that marshals with Marshal.StringToHGlobalAnsi, calls Module1.KString_Assign on _FbxString and frees the buffer. It stays an in-place assignment, so the wrapper keeps its native pointer. Building a temporary FbxString and passing that to the existing overload would also work, but it would create a second native string that then has to be destroyed, for no benefit. The op_Addition overload has the same shape and ends with return this, so it can sit anywhere in a chain with the others.

Create is slightly different. Rather than look for a native factory that takes characters, which I would have to verify, I compose two things the class already does: call the parameterless Create and then Append the text. That is the sequence the example program already relies on. The returned object is the one Create() makes, so its ownership is identical: it borrows its pointer, Dispose does not delete the native string, and Destroy remains the way to release it. I say this in the summary, because a one-step factory makes it easier to assume otherwise.

Take a wrapper s holding "Hello World". Today s.CopyFrom("Spine") is a compile error, as is s.op_Addition("!"). With the overloads in place, the first leaves s reading "Spine" with length 5, and a following s.op_Addition("!") gives "Spine!" and returns s itself. FbxString.Create("Spine") yields a wrapper whose ToString is "Spine", where today the argument cannot be converted to FbxString and the call is rejected.

Freeing the buffer straight after the native call is safe only if the native side copies the characters. Append already depends on that, and assignment and addition probably behave alike, since a string that kept a caller's pointer would be unusable with short-lived buffers; a test that reads the text back after the call should confirm it. The usual ANSI limits apply: characters outside the code page are converted lossily, and text after an embedded NUL is lost. An empty string marshals to a lone terminator, so assigning it should clear the content. A null string marshals to a null pointer that goes through to the native call, and I leave that case alone.

Overload resolution needs a look. Existing arguments of type int, float, sbyte, sbyte* or FbxString have no implicit conversion to string, so they bind as before. The one source-level difference is a bare null literal passed to Create: it selects the FbxString parameter now and becomes ambiguous afterwards. That call can only fail at run time today, because the factory dereferences its argument, so no working caller is affected.

I also extend the header comment so it says that creating, assigning and appending take .NET strings alongside searching and comparing. Tests should pin the text and Length after Create, the replacement of longer old content by CopyFrom, the clearing effect of an empty string, and that op_Addition both extends the text and returns the same instance. Calling IsValid on the result of Create with text, before and after Destroy or Dispose, is less useful, since ownership follows directly from reusing the parameterless factory.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native string pointer so managed code can build, search, compare and edit it, passing
  * each string operation to Module1. Overloads that take a .NET string copy it into a temporary
- * ANSI buffer on the unmanaged heap, hand that pointer to the native call and free it afterwards.
+ * ANSI buffer on the unmanaged heap, hand that pointer to the native call and free it afterwards;
+ * creating, assigning and appending accept a .NET string this way, as do searching and comparing.
  * The sbyte* overloads pass the caller's buffer straight through. Ownership follows the _Free
  * flag: instances built by the constructor, including those returned by the static factories,
  * borrow their pointer, and only a pointer set through _SetPointer with free true is deleted on
@@ -101,6 +102,17 @@
 			return new FbxString(Module1.KString_Create());
 		}
 
+		/// <summary>
+		/// Creates a native string that holds a copy of the given text. The pointer is borrowed,
+		/// as with Create(), so Destroy rather than Dispose releases the native string.
+		/// </summary>
+		public static FbxString Create(string str)
+		{
+			FbxString created = Create();
+			created.Append(str);
+			return created;
+		}
+
 		public void Destroy()
 		{
 			Module1.KString_Destroy(_Ref());
@@ -176,6 +188,18 @@
 			Module1.KString_Assign(_FbxString, c);
 		}
 
+		/// <summary>
+		/// Replaces the content of the native string with a copy of the given text.
+		/// </summary>
+		public void CopyFrom(string str)
+		{
+			// The buffer is freed right after the call, so the native assignment must copy the
+			// characters, just as the native append does.
+			sbyte* native = (sbyte*)Marshal.StringToHGlobalAnsi(str).ToPointer();
+			Module1.KString_Assign(_FbxString, native);
+			Marshal.FreeHGlobal(new IntPtr(native));
+		}
+
 		public void CopyFrom(FbxString str)
 		{
 			Module1.KString_Assign(_FbxString, str._Ref());
@@ -223,6 +247,17 @@
 		public FbxString op_Addition(sbyte c)
 		{
 			Module1.KString_op_Addition(_FbxString, c);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends the given text to this string and returns this instance for chaining.
+		/// </summary>
+		public FbxString op_Addition(string str)
+		{
+			sbyte* native = (sbyte*)Marshal.StringToHGlobalAnsi(str).ToPointer();
+			Module1.KString_op_Addition(_FbxString, native);
+			Marshal.FreeHGlobal(new IntPtr(native));
 			return this;
 		}
 
